A preset page can only look up a stat across the whole page, so when the same stat sits in several tabs, only the last entry is reachable. The page also reports how many tabs it has but not their numbers, which need not be consecutive. Callers should be able to list the tab numbers present and look up a stat within one tab. Existing lookups and the tab count must behave as before.

GetStatOption takes only a stat and, as its own comment says, lets the last matching entry win. Each entry in TabinfoList also carries a tabIndex, but this lookup has no parameter for it. If a stat appears in two tabs, the earlier tab's option cannot be fetched this way. GetTabCount has a related gap: it builds a list of the distinct tabIndex values and then returns only the length of that list. A caller who wants to go through the page tab by tab learns how many tabs there are but not which numbers to ask for.

Take a page whose entries are stat A at level 5 in tab 1, then stat A at level 2 in tab 3. Today GetStatOption(A) returns the level 2 option and nothing in that call can reach the level 5 one. GetTabCount returns 2, and a loop that treats this as the range 0 to 1 meets tab 1 and never tab 3. With the new members, the list of tab numbers is 1, 3, the lookup for A in tab 1 gives level 5, and the one in tab 3 gives level 2. GetStatOption(A) still gives level 2 and the count is still 2.

I prefer an overload that takes a tab number to changing the page-wide lookup. The program reads and writes StatOptionLevel and Equipped through the one-argument form, so its choice of entry has to stay put. An optional parameter would need a magic tab number meaning "any tab", and tabIndex is a plain int with no value obviously free for that. For the tab numbers, the list already exists inside GetTabCount, so I let a public method return it and have the count come from that method. The two can then never disagree about what counts as a tab.

The overload keeps the contract of the page-wide form: it returns the stored object, so writes through it reach the page; a miss gives a fresh default option; and a repeat inside the same tab resolves to the last one. The weak side is that a write after a miss goes into an object nobody holds. Returning null instead would make two methods of the same name behave differently, which I consider worse. The comment on the page-wide lookup should also say that matches are taken from any tab and point to the narrower form.

Tab numbers come back in order of first appearance, without sorting, because that is how the list is built now and a caller can sort its own copy. An empty page gives an empty list and a count of 0. A test should pin down the two-tab page above, a stat that exists only in another tab yielding a default option, a duplicate within one tab, and non-consecutive tab numbers. Whether real preset data repeats a stat across tabs still has to be checked, but nothing in PageInfo rules it out.

@@ -34,11 +34,29 @@
             return tempOptionList;
         }
 
+        /// <summary> 성문(tabId) 안에서 해당 스텟에 속하는 vt_StatOption을 리턴하는 함수 </summary>
+        public vt_StatOption GetStatOption(StatOption option, int tabId)
+        {
+            // Same rules as the page-wide lookup, limited to one tab: a new default option when
+            // nothing matches, the last entry when several do.
+            vt_StatOption result = new vt_StatOption();
+
+            for (int i = 0; i < TabinfoList.Count; i++)
+            {
+                if (TabinfoList[i].tabIndex == tabId && TabinfoList[i].vtOption.StatType == option)
+                {
+                    result = TabinfoList[i].vtOption;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary> 스텟(StatOption) 기준으로 해당 스텟에 속하는 vt_StatOption을 리턴하는 함수 </summary>
         public vt_StatOption GetStatOption(StatOption option)
         {
-            // Returns a new default option when no entry matches; when several match, the last one
-            // wins.
+            // Returns a new default option when no entry matches; when several match, in any tab,
+            // the last one wins. Pass a tabId to search a single tab.
             vt_StatOption result = new vt_StatOption();
 
             for (int i = 0; i < TabinfoList.Count; i++)
@@ -65,8 +83,8 @@
             return optionList;
         }
 
-        // 성문 개수 리스트
-        public int GetTabCount()
+        /// <summary> 페이지에 있는 성문 번호(tabIndex)를 중복 없이 처음 나온 순서대로 반환 </summary>
+        public List<int> GetTabIndexList()
         {
             List<int> tabList = new List<int>();
             for (int i = 0; i < TabinfoList.Count; i++)
@@ -77,7 +95,13 @@
                 }
             }
 
-            return tabList.Count;
+            return tabList;
+        }
+
+        // 성문 개수
+        public int GetTabCount()
+        {
+            return GetTabIndexList().Count;
         }
     }
 
